The orbit tests barely check that the moons move. The Moon's longitude is checked at one full moon only, so a wrong rate goes unnoticed. Io is compared only with itself one full period later, so an Io that stands still passes too. Cover the Moon at other phases and dates, and Io on its way round, keeping all present checks.

The Io test takes a position on 2020 January 1 and another 1.769138 days later, then asks for an angle of at most 0.5 degrees between them. That holds for a moon that has gone round exactly once, but also for one that has not moved or has gone round twice: each gives an angle near 0. The period in the test's name is therefore not really pinned. The Moon test has a similar gap: it sets one instant, 2024 January 25 at 17:54, and expects a longitude near 125.2, so it says nothing about how fast the Moon gets anywhere else.

For Io I sample the way round in eighths of the period, up to the far side of Jupiter. The expected angle from the first position is then 45, 90, 135 and 180 degrees. A quarter and a half alone would be weaker, because a moon turning three times too fast also shows 90 and 180 there; at one eighth it shows 135 instead of 45. A frozen Io gives 0 at the first step, where the new check wants 43.5 to 46.5, and a doubled rate gives 90. The existing full-period comparison stays, since it is the tighter check on the period itself.

The tolerance on those steps is 1.5 degrees, not 0.5. Io's orbit is slightly eccentric, about 0.004, so equal times do not sweep exactly equal angles, and over half a period the difference can approach one degree. I hold the distance to the same 6.0 to 6.06 Jupiter radii at each step. The angle between two vectors has no sign, so this does not tell which way Io turns, and the equator plane is still checked at the first position only.

For the Moon, phases are a convenient source of expected values: the Sun's longitude plus 0, 90, 180 or 270 degrees. I use a theory with four dates instead of stretching the present full moon test, so each date fails under its own row and the old assertions keep their bounds. The rows are a full moon in January 2000, a last quarter in February 2024, and the new moon and first quarter of April 2024. A Moon that is right on 2024 January 25 but runs one percent slow is almost 10 degrees behind by April 8, about 74 days later, which passes today and fails at 19.4 plus or minus 3. The row from 2000 catches much smaller rate errors, as they build up over 24 years.

I keep the 3 degree tolerance at the new dates, because the model probably leaves out some of the Sun's pull on the Moon, which shifts the longitude by a degree or so. The distance bounds are a little wider than in the full moon test, 55.8 to 63.8 Earth radii, because they cover the Moon's whole reach from its nearest perigee to its farthest apogee, and the April new moon falls close to perigee.

@@ -111,6 +111,22 @@
 		Assert.Equal(-moon._orbital.Lon, moon.rotation, 3);
 	}
 
+	// the Moon's longitude is the Sun's plus 0 at new moon, 90 at first quarter, 180 at full moon, 270 at last quarter (UT)
+	[Theory]
+	[InlineData(2000, 1, 21, 4, 40, 120.4f)] // full, the Sun at 300.4
+	[InlineData(2024, 2, 2, 23, 18, 223.6f)] // last quarter, the Sun at 313.6
+	[InlineData(2024, 4, 8, 18, 21, 19.4f)] // new, the Sun at 19.4
+	[InlineData(2024, 4, 15, 19, 13, 116.3f)] // first quarter, the Sun at 26.3
+	public void MoonKeepsPaceWithItsPhases(int year, int month, int day, int hour, int minute, float lon)
+	{
+		CalcMoon moon = Add<CalcMoon>();
+		moon.SetJD(JD(year, month, day, hour, minute));
+		Vector3 position = moon.transform.localPosition;
+		Assert.InRange(Deg.dif(Lon(position), lon), -3f, 3f);
+		// from the nearest perigee to the farthest apogee, in Earth radii
+		Assert.InRange(position.magnitude, 55.8f, 63.8f);
+	}
+
 	[Fact]
 	public void IoCirclesJupiterInItsPeriodInJupitersEquator()
 	{
@@ -120,6 +136,14 @@
 		Vector3 after = io.CalcJDPosition(JD(2020, 1, 1) + 1.769138);
 		Assert.InRange(first.magnitude, 6.0f, 6.06f);
 		Assert.InRange(Vector3.Angle(first, after), 0f, 0.5f);
+		// on the way round, each eighth of the period turns it 45 degrees, up to the far side of Jupiter; the orbit's small
+		// eccentricity (0.004) makes the steps uneven by up to a degree
+		for (int eighth = 1; eighth <= 4; eighth++)
+		{
+			Vector3 along = io.CalcJDPosition(JD(2020, 1, 1) + 1.769138 * eighth / 8);
+			Assert.InRange(along.magnitude, 6.0f, 6.06f);
+			Assert.InRange(Vector3.Angle(first, along), 45f * eighth - 1.5f, 45f * eighth + 1.5f);
+		}
 		Vector3 pole = Quaternion.AngleAxis(3.13f, Vector3.right) * Vector3.up;
 		Assert.InRange(Mathf.Abs(Vector3.Dot(first.normalized, pole)), 0f, Deg.sin(0.1f));
 	}
